Each of the four sides in TableCellPadding spells out its own read and write against the format properties. The fact that an unset side resolves through the parent chain is explained only on Left, so a reader of Top, Right or Bottom gets no hint of it. State how a side is read and how it is set once, for all four sides, and simplify the choice of format group that this resolution depends on. This is a tidy-up only: the public properties, the values they return and the way they are set must stay as they are.

Left, Top, Right and Bottom are the same property four times over. Each getter calls GetFormatValue<Length> with its side's key, and each setter calls SetValue with that key and the incoming value. Only the key differs. The one remark on what the read really means, that an unset side goes through the parent chain chosen by GetFormatGroup and not just the local value, sits inside Left. Someone who opens Bottom sees a bare call and has to guess whether the same rule holds there.

That rule is the interesting part of this class, because reading and writing are not mirror images. A read may return something this object never held, while a write is about this object alone. I want that contrast written down once, next to the code that picks the format group, with the four properties reduced to naming their side. So I introduce two private methods, GetSidePadding and SetSidePadding, each taking a PropertyKey<Length>, and move the explanation from Left into the documentation of the read method.

The cheaper route would be to copy the remark onto the other three getters. That fixes the missing hint but adds to the repetition, and the copies could drift apart. Going the other way, an indexer or an enum of sides would need a mapping from side to key, which is more machinery than four fixed properties deserve. The keys already identify the sides, so passing the key is enough. The write method is only a thin wrapper over SetValue, and I accept that: with both in place each property reads evenly, and the difference between resolving and setting is documented in adjacent methods.

The format group choice has an else after a branch that already returns. I drop the else and let the cell format case be the plain final return, with a short comment saying it is the fallback. I considered a conditional expression, but the method returns FormatContext while the two results are property fields, probably converted on return. Keeping two separate return statements leaves each conversion exactly where it is today and avoids depending on the two fields having a common type.

Take a padding whose parent is a TableFormat, with Left set to five points and Top never set. Today Left reads GetFormatValue<Length>(LeftPaddingProperty) and gives five points; Top makes the same call with TopPaddingProperty and resolves through TableFormat.DefaultCellPaddingProperty. Afterwards Left calls GetSidePadding(LeftPaddingProperty), which makes the identical GetFormatValue<Length> call and gives five points, and Top reaches the same lookup with the same key and the same group. Setting Left to five points still ends in SetValue(LeftPaddingProperty, value).

The edge case in the group choice is a padding whose parent is not a TableFormat, including one with no parent at all. The type test is false for null, so today the else branch yields TableCellFormat.PaddingProperty, and the fallthrough return yields the same. Overload resolution should not move either: the new parameters are typed PropertyKey<Length> and Length, and the explicit type argument on GetFormatValue stays. I keep the new methods private, so nothing outside the class can start relying on them.

Callers need no change. TableCellFormat exposes a Padding property of this type and TableFormat exposes DefaultCellPadding, creating the object with the parameterless constructor, and both keep working against the same four public properties. Property names matter as well, since the keys are probably registered from them, so Left, Top, Right and Bottom keep their names and their Length type.

The likeliest slip in this sort of consolidation is a side wired to the wrong key, which compiles happily. A test should therefore set four different lengths and read each one back, so that a swap between Top and Bottom shows. A second should leave one side unset under a table format's default padding and under a cell format's padding, and check that each resolves through its own group. Both should hold equally before and after, which is the whole claim of this work.

@@ -29,8 +29,30 @@
         {
             if (GetParent() is TableFormat)
                 return TableFormat.DefaultCellPaddingProperty;
-            else
-                return TableCellFormat.PaddingProperty;
+
+            // Any other owner is treated as a cell format.
+            return TableCellFormat.PaddingProperty;
+        }
+
+        /// <summary>
+        /// Returns the effective padding of one side. An unset side resolves through the parent
+        /// chain chosen by <see cref="GetFormatGroup"/>, not just the local value.
+        /// </summary>
+        /// <param name="side">The property that holds the padding of the side.</param>
+        /// <returns>The effective padding of the side.</returns>
+        private Length GetSidePadding(PropertyKey<Length> side)
+        {
+            return GetFormatValue<Length>(side);
+        }
+
+        /// <summary>
+        /// Sets the padding of one side on this object.
+        /// </summary>
+        /// <param name="side">The property that holds the padding of the side.</param>
+        /// <param name="value">The padding to set.</param>
+        private void SetSidePadding(PropertyKey<Length> side, Length value)
+        {
+            SetValue(side, value);
         }
 
         /// <summary>
@@ -39,10 +61,8 @@
         /// <value>The padding used between the left edge of the cell and the cell content width.</value>
         public Length Left
         {
-            // An unset side resolves through the parent chain chosen by GetFormatGroup, not
-            // just the local value.
-            get { return GetFormatValue<Length>(LeftPaddingProperty); }
-            set { SetValue(LeftPaddingProperty, value); }
+            get { return GetSidePadding(LeftPaddingProperty); }
+            set { SetSidePadding(LeftPaddingProperty, value); }
         }
 
         /// <summary>
@@ -51,8 +71,8 @@
         /// <value>The padding used between the top edge of the cell and the cell content width.</value>
         public Length Top
         {
-            get { return GetFormatValue<Length>(TopPaddingProperty); }
-            set { SetValue(TopPaddingProperty, value); }
+            get { return GetSidePadding(TopPaddingProperty); }
+            set { SetSidePadding(TopPaddingProperty, value); }
         }
 
         /// <summary>
@@ -61,8 +81,8 @@
         /// <value>The padding used between the right edge of the cell and the cell content width.</value>
         public Length Right
         {
-            get { return GetFormatValue<Length>(RightPaddingProperty); }
-            set { SetValue(RightPaddingProperty, value); }
+            get { return GetSidePadding(RightPaddingProperty); }
+            set { SetSidePadding(RightPaddingProperty, value); }
         }
 
         /// <summary>
@@ -71,8 +91,8 @@
         /// <value>The padding used between the bottom edge of the cell and the cell content width.</value>
         public Length Bottom
         {
-            get { return GetFormatValue<Length>(BottomPaddingProperty); }
-            set { SetValue(BottomPaddingProperty, value); }
+            get { return GetSidePadding(BottomPaddingProperty); }
+            set { SetSidePadding(BottomPaddingProperty, value); }
         }
     }
 }
